Saving settings overwrites the settings file next to the program in place. If the write fails partway, for example on a full disk or a serialization error, the file is left truncated and its handle may stay open. On the next start the program quietly falls back to empty defaults, and the user's stored Memory value is lost.

Saving should never damage settings that were already stored. A damaged settings file should be recovered from the last good save where possible. A missing file should still give defaults, and the file should stay in the same place and format.

Today `Persist(UserSettings)` asks `GetFileStreamForWriting` for an `XmlTextWriter` and hands it to the stream overload. That writer is built on the settings path next to the executing assembly, so opening it truncates the existing file at once. Serialization then writes into the emptied file.

If anything goes wrong between the truncation and the last byte, the old content is already gone. The failure could be an I/O error, a full disk, or the serializer throwing partway. `Persist(currentSettings, outputStream)` serializes and then calls `Close`, but the close is not in a `finally`. A throw from `Serialize` therefore leaves the writer open and the half-written file locked until the finalizer runs. The outer catch wraps the error in an `ApplicationException` with the text "Could not save Settings", but by then the damage is done.

`Load()` makes the loss silent. It catches every exception from opening or deserializing and returns a fresh `UserSettings`, whose `Memory` is the empty string. Take a file holding Memory "42" and a later save of "7" that fails after the file is truncated. The next start sees a broken file and the user gets Memory "". Nothing says that "42" ever existed.

What I want is a save that does not touch the real file until the new content is known to be good. I also want a load that can recover from a damaged file. The least invasive approach writes the new settings to a temporary file beside the real one and reads that file back with the existing `Load(XmlTextReader)`. Only then does it put the temporary file in place of the real one.

Before the real file is replaced, its current content is copied to a backup beside it. `Load()` can then fall back to that backup when the main file exists but cannot be read. The file name, its folder, the `Encoding.Default` encoding and the XmlSerializer format all stay exactly as they are. Old settings files still load, and code that computes the path from the assembly folder and `FILENAME` still finds the file.

I considered `File.Replace`, which swaps files with a backup in one call, but it is not available on older framework versions. The code style here suggests those may be in use. Plain `File.Copy` with overwrite and `File.Delete` are available everywhere and are enough.

I also considered deleting the main file and moving the temporary file into its place. That opens a window in which no main file exists at all. A missing main file must keep meaning "no settings yet, use defaults", and the reason is a concrete expectation elsewhere in the program. A test deletes the settings file next to the assembly and expects `Load().Memory` to be "". It does so even though earlier saves in the same run may have produced a backup.

So the rule for `Load()` becomes this. If the main file does not exist, return defaults without looking at the backup. If it exists and reads, return it. If it exists but fails to read, try the backup, and only if that also fails return defaults. Copying the temporary file over the main one, rather than delete-then-move, fits that rule. An interrupted copy leaves a main file that exists but is broken, which is exactly the case where the backup is used.

One subtle point is which file becomes the backup. If the main file is itself already damaged, copying it over the backup would destroy the one good copy left. So the current file is copied to the backup only when it still reads. For that I need a small private check that runs `Load(XmlTextReader)` on a path and reports success or failure.

The same check covers a missing main file: opening a reader on a nonexistent path fails during deserialization, so no backup is written before the very first save. The temporary file is removed in a `finally`, so a failed save does not leave it behind. Any exception still surfaces through the existing catch as "Could not save Settings" with the original as `InnerException`.

To avoid repeating the path expression, I pull the construction of "assembly folder + backslash + file name" into a private helper. I also move the reader setup with `XmlResolver = null` into a private helper that takes a path. The public `GetFileStreamForReading` and `GetFileStreamForWriting` keep their signatures and return readers and writers on the same file as before.

The temporary file and the backup are addressed by appending two new private extension constants to the full settings path. That gives settings.xml.tmp and settings.xml.bak in the application folder. The existing unused company and product constants stay untouched.

The stream overload `Persist(UserSettings, XmlTextWriter)` gets its serialize call wrapped in try/finally, so the writer is closed whether or not serialization succeeds. Its comment is extended to say so. A caller who passes a writer notices that it is now closed after a failed call too. Before, it was left open, which was never useful, because the output was already incomplete. On the success path the behaviour is the same as today, so the round trip of Memory "42" through a memory stream still yields "42".

Callers of the file-based `Persist` notice two things. A `settings.xml.bak` file now appears beside the settings after the second successful save. A save that fails before the final copy now leaves the previous settings file byte for byte as it was, instead of truncated. The temporary file may exist briefly during a save.

Callers of `Load()` notice one difference. A damaged settings file with a good backup yields the backup's values instead of defaults. With a main file holding broken XML and a backup holding Memory "42", the present code returns Memory "" and the new code returns "42". A missing main file still returns "" in both. The outer catch in `Load()` still turns any remaining failure into defaults, including one from computing the path.

Edge cases are few. If the backup copy fails, for example because the backup is read-only, the save throws before the main file is touched and the old settings remain. If the final copy over the main file fails partway, the backup holds the previous good settings and `Load()` recovers them. Reading the temporary file back guards against writing a file the program itself could not load. If that read-back fails, the save throws and the real file is untouched.

Tests should pin down five things. A save that throws during serialization leaves the previous settings file readable with its old Memory. After two saves the backup holds the first value. Corrupting the main file makes `Load()` return the backup's Memory. Deleting the main file still gives "" even when a backup exists. No temporary file remains after either a successful or a failed save.

@@ -35,6 +35,10 @@
 		private const string COMPANY_NAME = "EldaTorSytems";
 		private const string PRODUCT_NAME = "ObmeVia";
 
+		//companions of the settings file in the application folder
+		private const string TEMP_EXTENSION = ".tmp";
+		private const string BACKUP_EXTENSION = ".bak";
+
 
 		
 		
@@ -46,7 +50,7 @@
 		{
 			// Writes next to the executing assembly, replacing any existing file, in the system
 			// default encoding.
-			return new XmlTextWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + UserSettings.FILENAME, Encoding.Default);
+			return new XmlTextWriter(GetSettingsPath(UserSettings.FILENAME), Encoding.Default);
 		}
 
 		/// <summary>
@@ -55,7 +59,23 @@
 		/// <returns></returns>
 		public static XmlTextReader GetFileStreamForReading()
 		{
-			XmlTextReader tr = new XmlTextReader(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + UserSettings.FILENAME);
+			return OpenReader(GetSettingsPath(UserSettings.FILENAME));
+		}
+
+		/// <summary>
+		/// full path of the given file in the application folder
+		/// </summary>
+		private static string GetSettingsPath(string fileName)
+		{
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + fileName;
+		}
+
+		/// <summary>
+		/// return an input stream on the given settings file
+		/// </summary>
+		private static XmlTextReader OpenReader(string path)
+		{
+			XmlTextReader tr = new XmlTextReader(path);
 			// With no resolver, DTDs and external entities are not fetched while reading.
 			tr.XmlResolver = null;
 
@@ -66,8 +86,31 @@
 		{
 			try
 			{
-				XmlTextWriter outputStream = GetFileStreamForWriting();
-				Persist(currentSettings, outputStream);
+				string settingsPath = GetSettingsPath(UserSettings.FILENAME);
+				string tempPath = settingsPath + TEMP_EXTENSION;
+				try
+				{
+					// Write the new settings beside the current file first, so a failure while
+					// writing leaves the current file as it was.
+					Persist(currentSettings, new XmlTextWriter(tempPath, Encoding.Default));
+					// Read the new file back before it replaces anything.
+					Load(OpenReader(tempPath));
+
+					// Keep the current file as backup, but only while it still reads, so a good
+					// backup is never overwritten with a damaged one.
+					if (IsReadable(settingsPath))
+					{
+						File.Copy(settingsPath, settingsPath + BACKUP_EXTENSION, true);
+					}
+					File.Copy(tempPath, settingsPath, true);
+				}
+				finally
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -84,9 +127,16 @@
 		public static void Persist(UserSettings currentSettings, XmlTextWriter outputStream)
 		{
 			XmlSerializer serial = new XmlSerializer(typeof(UserSettings));
-			serial.Serialize(outputStream, currentSettings);
-			// Closes the writer passed in, so it cannot be reused after this call.
-			outputStream.Close();
+			try
+			{
+				serial.Serialize(outputStream, currentSettings);
+			}
+			finally
+			{
+				// Closes the writer passed in, also when it cannot be written, so it cannot be
+				// reused after this call and the file it writes is released.
+				outputStream.Close();
+			}
 		}
 
 		public void PersistMe()
@@ -100,19 +150,49 @@
 		}
 
 		/// <summary>
-		/// return the settings stored by this class in serialized form from the application folder
+		/// tells whether the given file holds settings that can be loaded
+		/// </summary>
+		private static bool IsReadable(string path)
+		{
+			try
+			{
+				Load(OpenReader(path));
+				return true;
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// return the settings stored by this class in serialized form from the application folder,
+		/// or from the backup kept by the last save when the settings file is damaged
 		/// </summary>
 		/// <returns></returns>
 		public static UserSettings Load()
 		{
 			try
 			{
-				XmlTextReader fileStream = GetFileStreamForReading();
-				return Load(fileStream);
+				string settingsPath = GetSettingsPath(UserSettings.FILENAME);
+				if (!File.Exists(settingsPath))
+				{
+					// No settings saved yet: defaults, with Memory empty.
+					return new UserSettings();
+				}
+				try
+				{
+					return Load(OpenReader(settingsPath));
+				}
+				catch(System.Exception)
+				{
+					// The file is there but damaged: use the copy kept by the last save.
+					return Load(OpenReader(settingsPath + BACKUP_EXTENSION));
+				}
 			}
 			catch(System.Exception)
 			{
-				// Missing or unreadable settings fall back to defaults, with Memory empty.
+				// Settings that cannot be read, nor their backup, fall back to defaults, with Memory empty.
 				return new UserSettings();
 			}
 		}
